The global parameters can only be read for the company currently selected in the session. Some flows, such as synchronising data for a company other than the selected one, need that company's parameters too. Today they would have to change the session selection first and then restore it. The read should optionally accept a company id and ask the server for that company's parameters, using the same user credentials. An invalid id should fail cleanly without calling the server. Failure reports should say which company was requested. Calls with no argument must behave exactly as they do now.

Right now `GetParametrosGlobales` takes no arguments. It builds an `HttpClient` and adds the session headers, one of which is `IDEmpresa`, filled from `Utils.GetEmpresaSeleccionadaUsuario().ToString()`. It then issues a GET to the `GetParametrosGlobales` endpoint. The summary comment says it plainly: the result depends only on the company and user in those headers. The only way to choose the company is the session selection, and that is global state. A caller that wants another company's parameters has to change the selection, make the call, and put it back, with everything else in the app seeing the temporary change in the meantime.

The server already takes the company from the `IDEmpresa` header. So the smallest honest feature is to let the caller decide what goes into that header. I plan to add an optional `int? idEmpresa = null` parameter. When it is null, the header keeps its current value. When it has a value, that value is sent instead. The URL, the other headers, the lack of a query string, and the deserialization into `ResponseParametro` all stay as they are. Nothing the server relies on changes shape. Only the value of a header that is already sent can differ.

I also considered other options. One is a query-string argument, but the endpoint is documented as taking none and I cannot assume the server reads one. Another is a separate method for "another company", but it would duplicate the whole header and error handling block. A nullable optional parameter keeps one code path. It also keeps the existing call site compiling and behaving the same. The sync view model creates a `MaestroService` and awaits `GetParametrosGlobales()` with no arguments, so it gets the null default and today's header. The session company is probably an integer id, since it goes through `ToString()` into a numeric-looking header, so `int?` should match the values a caller would have. That still has to be checked against `Utils`.

I compute the header value once, into a local `empresa`, before the client is built. That lets the same string go both into the header and into the failure report. Without that, the report would have to repeat the conditional, or it would not mention the company at all. Having the company in the report matters now that it is no longer always the session one. A `NotFound` for company 7 should not look like a `NotFound` for the selected company.

Edge cases come next. A null `idEmpresa` is the current behaviour. A positive value is sent as is. A zero or negative value cannot be a real company id. Sending it would just produce a server error or an empty result that looks like a genuine failure. For that case I return a `ResponseParametro` with `IsSuccess = false` and a message naming the bad id, and I skip the network call. This matches how the method already reports failures: it returns a failed response and never throws. The check sits inside the existing `try`, so the method keeps its contract of never propagating exceptions. I do not send such a value to `Crashes.TrackError`, because it is a caller mistake, not a crash or a server fault.

The failure report currently joins the class name, method name, URL, serialized request, status name, and request URI with " # ". I insert the company value right after the URL. The comment describing the report's parts has to be updated to list it, or it would become false. The summary comment also has to change, because "takes no arguments" will no longer be true. I also add a `param` doc line for the new argument.

Here are two examples. With no argument and a session company of 3, the header is "3" both before and after the change, the request is identical, and the response is identical. If the server answers `NotFound`, the report today reads the URL, then the serialized request, then `NotFound`, then the URI. After the change it reads the URL, then 3, then the serialized request, then `NotFound`, then the URI. With `GetParametrosGlobales(7)`, the header today cannot be 7 at all. After the change it is "7" while the session selection stays untouched. With `GetParametrosGlobales(0)`, no request is made, and the result has `IsSuccess` false and `Message` "IDEmpresa no válido: 0".

Adding an optional parameter is source compatible. It is not binary compatible for assemblies compiled against the old signature. This is a single app project, though, so everything is probably rebuilt together and that should not matter.

A test should pin down four things. A call with no argument sends the session company in `IDEmpresa`. A call with a positive id sends that id. A non-positive id returns the failed response with the message above and makes no HTTP call. A non-success status produces a report string that contains the company value between the URL and the request JSON. The last case needs a way to intercept the client, which the method does not offer today. For now it may have to be checked by running against a test server.

@@ -19,13 +19,31 @@
     {
 
         /// <summary>
-        /// Takes no arguments and sends no query string; the result depends only on the company and
-        /// user in the session headers.
+        /// Sends no query string; the result depends only on the company and user in the session
+        /// headers. By default the company is the one selected in the session; passing
+        /// <paramref name="idEmpresa"/> asks for the parameters of that company instead, with the
+        /// same user credentials and without touching the session selection.
         /// </summary>
-        public async Task<ResponseParametro> GetParametrosGlobales()
+        /// <param name="idEmpresa">Company whose parameters are read, or null for the selected one.</param>
+        public async Task<ResponseParametro> GetParametrosGlobales(int? idEmpresa = null)
         {
             try
             {
+                // A company given by the caller must be a valid id; otherwise the server is not
+                // called and the failure is returned like any other.
+                if (idEmpresa.HasValue && idEmpresa.Value <= 0)
+                {
+                    return new ResponseParametro
+                    {
+                        IsSuccess = false,
+                        Message = "IDEmpresa no válido: " + idEmpresa.Value
+                    };
+                }
+
+                string empresa = idEmpresa.HasValue
+                    ? idEmpresa.Value.ToString()
+                    : Utils.GetEmpresaSeleccionadaUsuario().ToString();
+
                 Request objRequest = new Request { };
 
                 var request = JsonConvert.SerializeObject(objRequest);
@@ -37,7 +55,7 @@
                 var client = new System.Net.Http.HttpClient();
 
                 client.DefaultRequestHeaders.Add("ApiKey", "YOUR_API_KEY");
-                client.DefaultRequestHeaders.Add("IDEmpresa", Utils.GetEmpresaSeleccionadaUsuario().ToString());
+                client.DefaultRequestHeaders.Add("IDEmpresa", empresa);
                 client.DefaultRequestHeaders.Add("Usuario", Utils.GetDatUsuarioSesion("usuario").ToString());
                 client.DefaultRequestHeaders.Add("Password", Utils.GetDatUsuarioSesion("password").ToString());
                 client.DefaultRequestHeaders.Add("IdentDispositivo", Utils.GetIdentDispositivo().ToString());
@@ -54,9 +72,9 @@
                     return JsonConvert.DeserializeObject<ResponseParametro>(Utils.RemplazaCadenaNullJson(result));
                 }
 
-                // The report joins class, method, URL, empty request JSON, status name and request
-                // URI with " # ".
-                Crashes.TrackError(new Exception("MaestroService # GetParametrosGlobales # " + cadenaAPI + " # " + request + " # " + response.StatusCode.ToString() + " # " + response.RequestMessage?.RequestUri));
+                // The report joins class, method, URL, company sent, empty request JSON, status name
+                // and request URI with " # ".
+                Crashes.TrackError(new Exception("MaestroService # GetParametrosGlobales # " + cadenaAPI + " # " + empresa + " # " + request + " # " + response.StatusCode.ToString() + " # " + response.RequestMessage?.RequestUri));
                 return new ResponseParametro
                 {
                     IsSuccess = false,
